The window's shared helpers fail in ways that are hard to act on. A colour string that cannot be read throws an error that does not say which string was wrong, so one mistyped tile colour is hard to find. A page image missing from the build fails with no hint about how images are bundled. The server error reader can also fail on valid JSON that is not an object, and it can pass a blank "error" text on to the user. Failures should name what went wrong, and unusable server error text should fall back to the caller's own message.

Three small helpers in the window shell turn input into something the page can use. `Brush` turns a colour string into a brush. `Photo` turns a file name into an image. `ReadError` turns a server response body into an error message. All three pass failures straight through, or handle only some of them. Every page relies on these helpers, so a weak error in any of them shows up far from its cause.

`Brush` casts the result of `ColorConverter.ConvertFromString` straight to `Color`. The summary comment is right that a bad string throws instead of falling back to a default. But the exception comes from the converter, and its message is probably a generic token error that never shows the string. Colour strings reach `Brush` from many places, including tile start and end colours in the admin menu, so a message like that does not lead back to the typo. A null argument is worse. The converter probably returns null for it, and the unboxing cast then throws a NullReferenceException. I want every bad input to end as a FormatException that quotes the offending string. I'll check for null or blank input first, then wrap the conversion and rethrow its FormatException with the value in the message and the original as the inner exception. If the result is somehow not a `Color`, that also becomes a FormatException. The exception type stays FormatException for strings that already failed, so any caller that catches it still does. I'll update the summary comment so it names the exception and says it carries the value.

Some examples. Today `Brush("#12345G")` throws the converter's own FormatException. Afterwards it throws a FormatException whose message starts with `'#12345G' is not a color that can be used for a brush`. `Brush("")` and `Brush(null!)` now throw a FormatException saying the colour string was empty. Valid strings such as "#102A44" give the same brush as before.

`Photo` builds a `BitmapImage` from a pack URI, and that constructor loads at once. If the file was not compiled in as a resource, WPF raises an IOException. That error probably names the resource path, but it gives no hint that the build action is the likely cause. I'll catch the IOException and throw a new IOException that names the file and points at the Resource build action, keeping the original as the inner exception. Keeping the type means any handler for IOException behaves the same. I'm leaving other exception types alone. A malformed name gives a UriFormatException, and that is already specific.

`ReadError` catches only JsonException. That handles non-JSON bodies, including an empty one, but not valid JSON whose root is an array, a string or a number. `ReadString` is defined elsewhere and probably reads a property through `TryGetProperty`. On a non-object element that throws InvalidOperationException, which would escape the caller's handler while it is already dealing with a failed request. Checking `RootElement.ValueKind` against `JsonValueKind.Object` and returning null covers this whatever `ReadString` does. The existing comment promises that callers can fall back to their own message. A body like `{"error":"  "}` breaks that promise today, because ReadError returns the whitespace and the user sees a blank message. I'll treat a blank value like a missing one and trim the rest. So `{"error":" Badge not found "}` now gives "Badge not found" instead of the padded text, and `[]` gives null instead of whatever `ReadString` does with an array. A normal `{"error":"Badge not found"}` is unchanged.

I considered giving `SetDisconnected` a reason to display, but nothing passes it one, and the badge text is a fixed status. I also considered wrapping the update check in the `Loaded` handler, but that method is defined elsewhere and probably handles its own failures, so changing it here would be guesswork. Everything I'm changing stays inside the three helpers. No signatures change, so every existing call compiles and gets the same result for valid input.

Tests should pin down the following. `Brush` with a bad hex string, an unknown colour name, an empty string and null each throws a FormatException whose message contains the input. A valid hex string gives the matching colour. `Photo` with a missing name throws an IOException whose message contains the name and which keeps the inner exception. `ReadError` returns null for "not json", "[]", "\"text\"" and a blank error field, returns a trimmed value for a padded one, and returns the field unchanged for a normal object.

@@ -122,9 +122,26 @@
     };
 
     /// <summary>
-    /// A color string that ColorConverter cannot read throws instead of returning a default brush.
-    /// </summary>
-    private static SolidColorBrush Brush(string hex) => new((Color)ColorConverter.ConvertFromString(hex));
+    /// A color string that ColorConverter cannot read throws a FormatException that quotes the
+    /// string, instead of returning a default brush.
+    /// </summary>
+    private static SolidColorBrush Brush(string hex)
+    {
+        if (string.IsNullOrWhiteSpace(hex))
+            throw new FormatException("A brush color is required, but the color string was empty.");
+        object? converted;
+        try
+        {
+            converted = ColorConverter.ConvertFromString(hex);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"'{hex}' is not a color that can be used for a brush. Use a color name or a hex value such as #RRGGBB.", ex);
+        }
+        if (converted is not Color color)
+            throw new FormatException($"'{hex}' did not convert to a color.");
+        return new(color);
+    }
 
     private Button NavButton(string text, string color, double width, Action click) => NavButton(text, color, width, 15, click);
 
@@ -201,8 +218,17 @@
         });
     }
 
-    private static ImageSource Photo(string fileName) =>
-        new BitmapImage(new Uri($"pack://application:,,,/{fileName}", UriKind.Absolute));
+    private static ImageSource Photo(string fileName)
+    {
+        try
+        {
+            return new BitmapImage(new Uri($"pack://application:,,,/{fileName}", UriKind.Absolute));
+        }
+        catch (System.IO.IOException ex)
+        {
+            throw new System.IO.IOException($"The image '{fileName}' could not be loaded. Check that it is included in the application with the Resource build action.", ex);
+        }
+    }
 
     private static string BuildVersionLabel() =>
         "AlroNix Time Clock • Version " + (Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "1.0.0");
@@ -214,7 +240,12 @@
         try
         {
             using JsonDocument json = JsonDocument.Parse(body);
-            return ReadString(json.RootElement, "error");
+            // Valid JSON that is not an object, such as an array or a bare string, has no "error"
+            // field either.
+            if (json.RootElement.ValueKind != JsonValueKind.Object) return null;
+            string? error = ReadString(json.RootElement, "error");
+            // A blank message counts as missing so the caller's own text is shown instead.
+            return string.IsNullOrWhiteSpace(error) ? null : error.Trim();
         }
         catch (JsonException) { return null; }
     }
